The date converters build short, fixed-width strings, yet they do much more work than that needs. For most conversions they cut the input into several temporary strings and then run those through a composite format string. The DateTime to year-month-day conversion also formats each part separately before joining them. Reports pass their dates through these methods, so the garbage and formatting cost recurs on every conversion. Make these conversions cheaper, with fewer temporary objects and no format parsing. Results must stay identical for every input, including the unpadded year and oddly dotted text.

These converters only move characters around. For an eight-character year-first date, both day-first methods take three substrings for year, month and day, then hand them to string.Format with a pattern of three placeholders. The framework has to parse that pattern at run time and copy each piece into a buffer before it creates the result. The pieces have fixed widths and the output length is known beforehand, so almost all of that work is avoidable.

The cost of one call is small, and I don't want to oversell it. But ReportCommonControl converts its begin, end and calculation dates through ConvertToDMYP with DF.YMD, so the undotted year-first case is the one I know to be in use. If a report converts dates per row, the same overhead is multiplied, though whether any report does so still has to be checked. Either way, the methods can do less without changing their contract.

For the fixed-width cases I allocate one char array of the final length and fill it with string.CopyTo, then create the string from it. That leaves two allocations, the buffer and the result, and there is no pattern to parse. Take "20240305". Today ConvertToDMYP creates "2024", "03" and "05" and formats them into "05.03.2024". With the buffer, the day is copied from index 6 to 0, the month from 4 to 3 and the year from 0 to 6, and dots go into positions 2 and 5. The text is the same "05.03.2024". ConvertToDMY uses eight slots and no dots, and gives "05032024" as before.

Simply joining the three substrings would be shorter and would remove the format parsing, but it would keep all three temporaries. Span-based construction would be leaner still, yet it depends on a newer runtime, and I don't know which framework the project targets. CopyTo and a char array exist on every version, so they are the safe choice.

The dotted year-first case needs more care. Its guard requires ten characters, the first dot at index 4 and the last at index 7, but nothing forbids a further dot at index 5 or 6. The input "2024..3.05" passes, and Split returns "2024", an empty string, "3" and "05". The present ConvertToDMY therefore returns "32024", while copying by position would return "05.32024". Neither is a useful date, but this work is about cost, not about redefining malformed input. So I keep Split in both methods and only replace the formatting with plain concatenation, which gives the same text from the same array elements. In the dotted method I leave a comment saying why Split stays, because the next person to look for savings will want to remove it.

The conversion towards year-first text has two string cases that differ only in where the parts begin. Undotted input has the year at 4, the month at 2 and the day at 0; dotted input has them at 6, 3 and 0. Both build the same eight-character result, so one small private helper taking the three start positions serves them both. The dotted case already reads fixed substrings, so unlike the Split case it can move to positional copying without changing results, even if a stray dot sits inside the month. Its comment speaks of substrings and has to speak of positions instead.

ConvertToYMD for a DateTime does the most roundabout work. It asks for Month and Day twice each, turns each into a string with an optional leading zero, and passes the year as an object to string.Format. The result is really a decimal number: year times 10000, plus month times 100, plus day. Writing that number once replaces all the pieces.

The arithmetic keeps the documented quirk that the year is not padded. For year 800, March 5, the present code joins "800", "03" and "05" into "8000305"; the new sum is 8000000 + 300 + 5, which prints as "8000305". The zeros in month and day survive because the year is at least 1 and so always stands in front of them. The latest DateTime gives 99991231, well inside an int. A yyyyMMdd format string would be the obvious alternative, but it would pad the year to "08000305" and change the result. I pass the invariant culture explicitly, which makes no difference to the digits of a positive integer.

The guards stay in front of the copying, so a wrong length or wrong dot positions still give an empty string, and CopyTo never reads outside the input. A null string still fails on its Length in the converting cases. Signatures don't change, so callers compile and behave as they do now.

Tests should pin results, not speed: "20240305" to both day-first forms, "05032024" and "05.03.2024" back to "20240305", and the wrong-length cases. They should also hold the awkward inputs: "2024..3.05" giving "32024" and "3..2024", and dates in years 1 and 800 plus the maximum date for the numeric version.

@@ -21,17 +21,18 @@
                 case DF.YMD:
                     // Example: "20240305" gives "05032024".
                     if (date.Length != 8) return "";
-                    string year = date.Substring(0, 4);
-                    string month = date.Substring(4, 2);
-                    string day = date.Substring(6, 2);
-                    return string.Format("{0}{1}{2}", day, month, year);
+                    char[] dmy = new char[8];
+                    date.CopyTo(6, dmy, 0, 2);
+                    date.CopyTo(4, dmy, 2, 2);
+                    date.CopyTo(0, dmy, 4, 4);
+                    return new string(dmy);
 
                 case DF.YMDP:
                     // Fixing the first dot at index 4 and the last at 7 means input such as
                     // "2024.03.05" splits into year, month and day, giving "05032024".
                     if (date.Length != 10 || date.IndexOf('.') != 4 || date.LastIndexOf('.') != 7) return "";
                     string[] splitted = date.Split('.');
-                    return string.Format("{0}{1}{2}", splitted[2], splitted[1], splitted[0]);
+                    return splitted[2] + splitted[1] + splitted[0];
                 default: return "";
             }
 
@@ -49,15 +50,20 @@
 
                 case DF.YMD:
                     if (date.Length != 8) return "";
-                    string year = date.Substring(0, 4);
-                    string month = date.Substring(4, 2);
-                    string day = date.Substring(6, 2);
-                    return string.Format("{0}.{1}.{2}", day, month, year);
+                    char[] dmyp = new char[10];
+                    date.CopyTo(6, dmyp, 0, 2);
+                    dmyp[2] = '.';
+                    date.CopyTo(4, dmyp, 3, 2);
+                    dmyp[5] = '.';
+                    date.CopyTo(0, dmyp, 6, 4);
+                    return new string(dmyp);
 
                 case DF.YMDP:
                     if (date.Length != 10 || date.IndexOf('.') != 4 || date.LastIndexOf('.') != 7) return "";
+                    // Copying by position would change the result for input with a further dot
+                    // at index 5 or 6, which the check above lets through.
                     string[] splitted = date.Split('.');
-                    return string.Format("{0}.{1}.{2}", splitted[2], splitted[1], splitted[0]);
+                    return splitted[2] + "." + splitted[1] + "." + splitted[0];
                 default: return "";
             }
 
@@ -76,11 +82,12 @@
         }
 
         /// <summary>
-        /// Pads month and day to two digits by hand but leaves the year unpadded, so year 800,
-        /// March 5 gives "8000305".
+        /// Writes the date as one number, which keeps month and day at two digits but leaves the
+        /// year unpadded, so year 800, March 5 gives "8000305".
         /// </summary>
         public static string ConvertToYMD(DateTime dt) {
-            return string.Format("{0}{1}{2}", dt.Year, dt.Month > 9 ? dt.Month.ToString() : "0" + dt.Month, dt.Day > 9 ? dt.Day.ToString() : "0" + dt.Day);
+            // The largest date gives 99991231, which fits an int.
+            return (dt.Year * 10000 + dt.Month * 100 + dt.Day).ToString(CultureInfo.InvariantCulture);
         }
 
         public static string ConvertToYMD(string date, DF df) {
@@ -89,22 +96,28 @@
 
                 case DF.DMY:
                     if (date.Length != 8) return "";
-                    string day = date.Substring(0, 2);
-                    string month = date.Substring(2, 2);
-                    string year = date.Substring(4, 4);
-                    return string.Format("{0}{1}{2}", year, month, day);
+                    return CopyToYMD(date, 4, 2, 0);
 
                 case DF.DMYP:
-                    // Example: "05.03.2024" gives "20240305". This case reads fixed substrings
+                    // Example: "05.03.2024" gives "20240305". This case reads fixed positions
                     // instead of splitting.
                     if (date.Length != 10 || date.IndexOf('.') != 2 || date.LastIndexOf('.') != 5) return "";
-                    string d = date.Substring(0, 2);
-                    string m = date.Substring(3, 2);
-                    string y = date.Substring(6, 4);
-                    return string.Format("{0}{1}{2}", y, m, d);
+                    return CopyToYMD(date, 6, 3, 0);
 
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// Copies the four year, two month and two day characters that begin at the given positions
+        /// into one yyyyMMdd string. The caller has already checked the length of the input.
+        /// </summary>
+        private static string CopyToYMD(string date, int yearStart, int monthStart, int dayStart) {
+            char[] ymd = new char[8];
+            date.CopyTo(yearStart, ymd, 0, 4);
+            date.CopyTo(monthStart, ymd, 4, 2);
+            date.CopyTo(dayStart, ymd, 6, 2);
+            return new string(ymd);
+        }
     }
 }
